The preflop diagram preview in the settings always draws the same sample player. Someone choosing colour ranges sees how they look for that one set of hands only, and cannot tell how a much tighter or much looser player's diagram would come out.

Let the preview take a bindable `SampleLooseness` in percent. 100, the default, draws today's sample; lower values play and raise fewer hands, higher values more. A new value should show at once. Values below 25 or above 200 are held at those limits, so the sample is never empty. No control for it is needed on the settings page yet.

The preview draws from two tables, `AllCount` and `RaiseCount`, which the constructor fills with a fixed formula. A cell gets `Math.Max(0, 15 - i - j) * weight / 6` hands played and `Math.Max(0, 9 - i - j) * weight / 4` hands raised. The 15 and the 9 are literals, so every preview shows the same imaginary player, and nothing outside the class can ask for another.

That is a real limit for a preview whose purpose is to judge colours. With the present numbers, cells where `i + j` is 15 or more are never played and cells where it is 9 or more are never raised. A user tuning the ranges never sees a nearly empty diagram or a nearly full one, although real players probably produce both.

The two literals act as reaches: they decide how far from the top left corner the sample extends, and also how many hands the strong cells hold. Scaling both by one percentage gives a tighter or looser player with a single number. At 100 the integer expressions `15 * 100 / 100` and `9 * 100 / 100` give exactly 15 and 9, so the default sample stays as it is cell for cell.

I consider adding a fixed offset to both reaches instead, which looks simpler, but it goes wrong upwards. An offset of 8 turns the reaches into 23 and 17, and a cell (0,0) of weight 6 then gets 23 hands played and 17*6/4 = 25 raised, more raised than played. Scaling keeps the proportion between the reaches. At 200 they are 30 and 18, and the same cell gets 30 played and 27 raised, which still makes sense.

Multiplying the finished counts instead of the reaches is the other obvious route. It would make the strong cells heavier or lighter, but at higher values it would never fill a cell that is empty today, because zero times anything is zero. How far the sample spreads is the very thing that distinguishes a loose player from a tight one, so the factor belongs inside the `Math.Max`.

Taking a cell of weight 6 at (2,2), the present lines give (15-4)*6/6 = 11 played and (9-4)*6/4 = 7 raised, the 7.5 being truncated. At 100 the new lines give the same. At 50 the reaches become 7 and 4, so the cell has 3 hands played and none raised. At 200 it has 26 played and 21 raised. At 25 the reaches are 3 and 2, and the cell is empty.

The lower limit matters because of the averages. `raiseAverage` and `callAverage` divide by the number of filled cells, and the comment there already says an empty table would yield NaN. A looseness of 10 would give a raised reach of 9*10/100 = 0 and empty the raise table entirely. At 25 the raised reach is 2, so a (0,0) cell of weight 6 has 2*6/4 = 3 raised and 3*6/6 = 3 played. Both divisors stay above zero, and raised does not exceed played even at the tight end.

The upper limit of 200 comes from the size of the grid. The largest `i + j` is 24, and a played reach of 30 already covers it, so for the played hands going further only makes the cells heavier. I hold values through a coerce callback rather than a validation callback. A slider or binding that overshoots then settles at the limit instead of failing, and because the value is bounded before the tables use it, the multiplication cannot overflow.

`SampleLooseness` has to be a dependency property, like `IsRaiseDiagram` beside it, so that XAML can bind it. That neighbour has no change callback, and its comment admits that a new value waits for some other change before it is drawn. For a control whose whole point is to compare samples, that would feel broken, so the new property gets a callback that refills the tables and redraws.

The order of events needs care. The property can be set before any model is present, for example while XAML is being loaded, and `Update` works from the model. The callback therefore always refills the tables but redraws only when the data context is a `ConfigPreflopDiagramViewModel`. The first draw for a model should then pick up the refilled tables by itself. Once `OnInitialized` has run, `OnDataContextChanged` is hooked for that.

The filling loop moves out of the constructor into `FillSampleTables`, which writes into arrays that the constructor has already allocated. The constructor calls it once, when the property still has its default of 100, so a view that nobody configures starts with today's tables. Reusing the arrays keeps the new method down to the arithmetic. The comments that call the counts fixed, or say the constructor fills them once, would become false, so they change too. The note on the averages gains the reason why the empty case cannot arise from the new setting.

A test should first pin the default: with no value set, each cell's counts equal the present formula with 15 and 9. It should then check 25 and 200, confirming that neither table is empty and that no cell has more hands raised than played, and that 10 and 500 read back as 25 and 200. Setting the value before a data context exists must not throw, and setting it afterwards must replace the drawn children. One thing to check by eye is how strongly the colours react: the averages move along with the counts, so colours measured against them probably shift less than the number of filled cells does.

@@ -1,6 +1,7 @@
 /*
- * Draws a live preview of the preflop diagram from fixed sample hand counts, so that edits to the
- * colour ranges show at once. The constructor builds the 13 by 13 sample tables once. Update
+ * Draws a live preview of the preflop diagram from made-up sample hand counts, so that edits to
+ * the colour ranges show at once. The constructor builds the 13 by 13 sample tables, and a change
+ * of SampleLooseness fills them again and redraws. Update
  * rebuilds every cell's render data from those tables and from the settings now in the view model,
  * then replaces the panel's children. OnDataContextChanged hooks the model, both colour range
  * lists, each range, its Range and its colour picker, and each of those events leads back to
@@ -40,8 +41,15 @@
 		/// </summary>
 		public static readonly DependencyProperty IsRaiseDiagramProperty = DependencyProperty.Register("IsRaiseDiagram", typeof(bool), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(true));
 		/// <summary>
+		/// Limits of SampleLooseness in percent. At the lower one cell (0,0) is still played and
+		/// raised; at the upper one every cell is within reach of the played hands.
+		/// </summary>
+		private const int MinSampleLooseness = 25;
+		private const int MaxSampleLooseness = 200;
+		public static readonly DependencyProperty SampleLoosenessProperty = DependencyProperty.Register("SampleLooseness", typeof(int), typeof(ConfigPreflopDiagramPreviewView), new PropertyMetadata(100, OnSampleLoosenessChanged, CoerceSampleLooseness));
+		/// <summary>
 		/// Sample tables indexed [row][column], each 13 by 13, giving hands played and hands raised
-		/// per cell; the constructor fills them once.
+		/// per cell; FillSampleTables fills them for the current SampleLooseness.
 		/// </summary>
 		private int[][] AllCount;
 		private int[][] RaiseCount;
@@ -60,14 +68,29 @@
 			{
 				AllCount[i] = new int[13];
 				RaiseCount[i] = new int[13];
+			}
+			FillSampleTables();
+		}
+
+		/// <summary>
+		/// Overwrites both sample tables. SampleLooseness scales how far from the top left corner
+		/// hands are played and raised, and with it how many hands each cell gets.
+		/// </summary>
+		private void FillSampleTables()
+		{
+			int playedReach = 15 * SampleLooseness / 100;
+			int raisedReach = 9 * SampleLooseness / 100;
+			for (int i = 0; i < 13; i++)
+			{
 				for (int j = 0; j < 13; j++)
 				{
 					int weight = PreflopDiagramHelper.GetCellWeight(PreflopDiagramHelper.GetCellNmb(i, j));
-					// Integer arithmetic: with a weight of 6, cell (0,0) gets 15*6/6 = 15 hands
-					// played and 9*6/4 = 13 raised (13.5 truncated); cells with i+j of 15 or more
-					// get none played, and 9 or more none raised.
-					AllCount[i][j] = Math.Max(0, 15 - i - j) * weight / 6;
-					RaiseCount[i][j] = Math.Max(0, 9 - i - j) * weight / 4;
+					// Integer arithmetic: at 100 percent and a weight of 6, cell (0,0) gets
+					// 15*6/6 = 15 hands played and 9*6/4 = 13 raised (13.5 truncated); cells with
+					// i+j of playedReach or more get none played, and raisedReach or more none
+					// raised.
+					AllCount[i][j] = Math.Max(0, playedReach - i - j) * weight / 6;
+					RaiseCount[i][j] = Math.Max(0, raisedReach - i - j) * weight / 4;
 				}
 			}
 		}
@@ -93,6 +116,22 @@
 			set
 			{
 				SetValue(IsRaiseDiagramProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// How loosely the sample player plays and raises, in percent of the default sample; held
+		/// between 25 and 200.
+		/// </summary>
+		public int SampleLooseness
+		{
+			get
+			{
+				return (int)GetValue(SampleLoosenessProperty);
+			}
+			set
+			{
+				SetValue(SampleLoosenessProperty, value);
 			}
 		}
 
@@ -181,7 +220,8 @@
 				}
 			}
 			// Double division: if no cell had a nonzero count, the divisor would be zero and the
-			// average NaN rather than an exception.
+			// average NaN rather than an exception. MinSampleLooseness keeps both tables from
+			// becoming empty.
 			double raiseAverage = raiseSum / raiseCells;
 			double callAverage = allSum / allCells;
 			for (int i = 0; i < 13; i++)
@@ -236,6 +276,23 @@
 			}
 		}
 
+		private static void OnSampleLoosenessChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			var view = (ConfigPreflopDiagramPreviewView)d;
+			// The tables are filled even without a model, so that the first draw already uses the
+			// new value; Update itself needs the model.
+			view.FillSampleTables();
+			if (view.DataContext is ConfigPreflopDiagramViewModel)
+			{
+				view.Update();
+			}
+		}
+
+		private static object CoerceSampleLooseness(DependencyObject d, object baseValue)
+		{
+			return Math.Max(MinSampleLooseness, Math.Min(MaxSampleLooseness, (int)baseValue));
+		}
+
 		private void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			// Any model property, even one the preview does not use, triggers a full redraw.
